Reading and replacing the user material library list in a profile storage file is done by two methods that repeat the same sequence. Each parses the file, finds the material browser section, selects the state attribute and parses its XML. The duplicated lookup, including the XPath text, must be kept in step by hand. A future fix to one copy could easily miss the other. The lookup should live in one place. Both operations must behave exactly as they do now, including their null and false results and when the file is saved.

Today GetUserLibrariesFromProfileStorage and SetUserLibrariesToProfileStorage open with the same eleven or so lines. Each builds a ProfileStorageFileParser for the given file and calls Parse. Each takes MaterailBrowserSection and selects the node at "MaterialBrowserPalette/@MaterialBrowserState". Each reads that attribute's Value and, if the text is present, hands it to a fresh MaterialBrowserStateParser. The only difference is what they do when a step fails. The reader returns null and the writer returns false. Once the state is parsed, the reader returns UserLibraries, while the writer replaces UserLibraries, writes the re-serialized XML back into the attribute and saves the file.

The duplication is the cause of the risk. The XPath literal appears twice. The three guard checks appear twice. The pairing of "attribute node" with "parser that owns the document" has to be rebuilt in each method. If the palette element name ever changes, or another guard is needed, such as a second palette or a different attribute, the two copies can drift apart. Then the importer would write a list to a place the exporter never reads from, or the reverse.

My plan is to pull the shared lookup into one private static loader. It returns everything the two public methods need, or null when any of the three lookups fails. To carry the results I want a small private nested class. It holds the ProfileStorageFileParser, the state attribute XmlNode and the MaterialBrowserStateParser, and it has a Save method that writes the serialized state into the attribute and saves the file. The XPath string moves into a private constant next to the other constants, so it is spelled once.

The code suggests an obvious alternative: a bool-returning helper with three out parameters, matching the false/null early returns. I prefer the small holder. The writer needs all three objects, and it needs to perform the write-back in the right order: set the attribute value first, then save the file parser. Putting that order into one Save method means the sequence of the write path is also stated once. A bool with three outs would also look like the try-pattern overloads this class does not otherwise use, and it would make each call site carry three locals it barely touches.

The reader becomes a load, a null check and a return of StateParser.UserLibraries. The writer becomes a load, a null check returning false, the assignment of userLibs to StateParser.UserLibraries, the Save call, and return true. Both keep their public signatures, so the exporter's call that reads entries and the importer's calls that write a list, or write null to clear it, compile and behave as they do now.

The four public methods and GetDependencyFilesFromMatLib are left alone. The registry helpers have some mirrored shape too, but they differ in the writable flag and in what they do with the key. Folding them together is a separate concern and not part of this duplication.

Behaviour has to stay identical, so I go through the failure cases one by one. When MaterailBrowserSection is null, the loader returns null. The reader then returns null and the writer returns false, as both do now. The same holds when the XPath finds no node and when the attribute text is null or empty, because string.IsNullOrEmpty stays as the check. In all three cases the writer never reaches Save, so a failed lookup still never rewrites the file. I keep the comment saying so, reworded to point at the loader's null result.

Exceptions must also propagate the same way. Today ProfileStorageFileParser.Parse and MaterialBrowserStateParser.Parse are called directly in both methods with no try block around them. Whatever they throw reaches the caller. In the loader they are still called directly with no catch. The reader and writer still throw the same exceptions at the same point in the sequence, before any write.

Order of operations in the writer matters as well. Today the state string is parsed first, then UserLibraries is replaced, then the attribute Value is set to XmlDoc.InnerXml, then parser.Save runs. With the new shape, the loader parses, the writer assigns userLibs, and Save sets the attribute from StateParser.XmlDoc.InnerXml and then calls FileParser.Save. That is the same order on the same objects. The attribute node held by the holder is the very node returned by SelectSingleNode on the parser's document. Setting its Value therefore changes the document that FileParser saves, just as the local ndBrwsState did.

The null argument case deserves a look, since the importer passes null to clear the list. The writer assigns userLibs to UserLibraries without inspecting it, today and afterwards. Whatever MaterialBrowserStateParser does with null is unchanged.

Here is a concrete example. Say a profile storage file has a material browser section whose MaterialBrowserPalette carries MaterialBrowserState="". Under the present lines, GetUserLibrariesFromProfileStorage reaches the IsNullOrEmpty check and returns null. SetUserLibrariesToProfileStorage returns false there without saving. Under the new lines, LoadProfileBrowserState returns null at the same check, the reader returns null and the writer returns false, again without saving.

Now a second example. The attribute holds a valid state XML and the writer is called with a list of two entries. Today the state is parsed, the list replaced, the attribute set to the new InnerXml, the file saved, and true returned. Afterwards the loader returns a holder for that node and parser, the writer assigns the two entries, Save writes the same InnerXml into the same attribute and saves the same parser, and true is returned.

The comments need care so none become false. The reader's comment about returning null rather than an empty list stays with the reader. The note that only the first MaterialBrowserPalette child with the attribute is used moves to the loader, where the selection now happens. The comment about the serialized XML being escaped as attribute text moves to the holder's Save, next to the line it describes. The writer keeps its note that the whole list is replaced without merging. The file header still describes the flow correctly: parse, locate the section, parse the attribute XML, put it back and save.

Tests should pin down the contract on both sides. For the reader: a missing section, a missing attribute and an empty attribute each give null, and a valid state gives its UserLibraries. For the writer: those same three cases give false and leave the file's bytes untouched. A valid state gives true, and reading the file back with the reader yields exactly the list that was written. Passing null should be covered too, because the importer clears libraries that way. A round trip through writer then reader should show that both sides resolve the same attribute, which is the very property this consolidation protects.

@@ -29,6 +29,11 @@
         /// Name of the registry value that holds the favorites library path.
         /// </summary>
         private const string MyFavMatLibRegKey = "FavoriteMaterialLibrary";
+        /// <summary>
+        /// XPath, relative to the material browser section, of the attribute that holds the
+        /// material browser state XML.
+        /// </summary>
+        private const string MatBrwsStateXPath = "MaterialBrowserPalette/@MaterialBrowserState";
 
         /// <summary>
         /// Find the current my favorite material library location.
@@ -94,17 +99,58 @@
 
         public static List<UserMatLibEntry> GetUserLibrariesFromProfileStorage(string awsFile)
         {
+            ProfileBrowserState state = LoadProfileBrowserState(awsFile);
+            // Null, not an empty list, is returned when the section, the state attribute or its
+            // text is missing, so callers must check for null.
+            if(state == null) return null;
+
+            return state.StateParser.UserLibraries;
+        }
+
+        public static bool SetUserLibrariesToProfileStorage(string awsFile, List<UserMatLibEntry> userLibs)
+        {
+            ProfileBrowserState state = LoadProfileBrowserState(awsFile);
+            // A failed lookup returns false here, before any Save call.
+            if(state == null) return false;
+
+            // The whole list is replaced by userLibs; nothing is merged with the existing entries.
+            state.StateParser.UserLibraries = userLibs;
+            state.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// A parsed profile storage file together with its material browser state attribute
+        /// and the parsed state XML.
+        /// </summary>
+        private class ProfileBrowserState
+        {
+            public ProfileStorageFileParser FileParser;
+            public XmlNode StateAttribute;
+            public MaterialBrowserStateParser StateParser;
+
+            public void Save()
+            {
+                // The re-serialized state XML is stored as attribute text, so it is escaped when
+                // the file is written.
+                StateAttribute.Value = StateParser.XmlDoc.InnerXml;
+                FileParser.Save();
+            }
+        }
+
+        // Parses the profile storage file and its material browser state. Null is returned when
+        // the section, the state attribute or its text is missing.
+        private static ProfileBrowserState LoadProfileBrowserState(string awsFile)
+        {
             ProfileStorageFileParser parser = new ProfileStorageFileParser(awsFile);
             parser.Parse();
 
             XmlNode ndMatBrws = parser.MaterailBrowserSection;
-            // Null, not an empty list, is returned when the section, the state attribute or its
-            // text is missing, so callers must check for null.
             if(ndMatBrws == null) return null;
 
             // Only the first MaterialBrowserPalette child carrying the MaterialBrowserState
             // attribute is used.
-            XmlNode ndBrwsState = ndMatBrws.SelectSingleNode("MaterialBrowserPalette/@MaterialBrowserState");
+            XmlNode ndBrwsState = ndMatBrws.SelectSingleNode(MatBrwsStateXPath);
             if(ndBrwsState == null) return null;
 
             string brwsStateStr = ndBrwsState.Value;
@@ -112,35 +158,12 @@
 
             MaterialBrowserStateParser mtlStateParser = new MaterialBrowserStateParser();
             mtlStateParser.Parse(brwsStateStr);
-            return mtlStateParser.UserLibraries;            
-        }
 
-        public static bool SetUserLibrariesToProfileStorage(string awsFile, List<UserMatLibEntry> userLibs)
-        {
-            ProfileStorageFileParser parser = new ProfileStorageFileParser(awsFile);
-            parser.Parse();
-
-            XmlNode ndMatBrws = parser.MaterailBrowserSection;
-            if(ndMatBrws == null) return false;
-
-            XmlNode ndBrwsState = ndMatBrws.SelectSingleNode("MaterialBrowserPalette/@MaterialBrowserState");
-            if(ndBrwsState == null) return false;
-
-            string brwsStateStr = ndBrwsState.Value;
-            if(string.IsNullOrEmpty(brwsStateStr)) return false;
-
-            MaterialBrowserStateParser mtlStateParser = new MaterialBrowserStateParser();
-            mtlStateParser.Parse(brwsStateStr);
-            // The whole list is replaced by userLibs; nothing is merged with the existing entries.
-            mtlStateParser.UserLibraries = userLibs;
-            // The re-serialized state XML is stored as attribute text, so it is escaped when the
-            // file is written.
-            ndBrwsState.Value = mtlStateParser.XmlDoc.InnerXml;
-
-            // The early false returns all happen before this point, so a failed lookup never leads
-            // to a Save call.
-            parser.Save();
-            return true;
+            ProfileBrowserState state = new ProfileBrowserState();
+            state.FileParser = parser;
+            state.StateAttribute = ndBrwsState;
+            state.StateParser = mtlStateParser;
+            return state;
         }
 
         public static StringCollection GetDependencyFilesFromMatLib(string matLibFile)
